The horizontal scroll list has no limits and no momentum. A drag can push the row as far as the finger goes, so the whole row can leave the screen and stay there. A row narrower than the screen can be dragged away too. When the finger lifts, the row stops dead. A cancelled touch also leaves the gesture half-tracked.

Wanted:
- The row stays within its content: the first item can reach the left edge and the last item the right edge, and no further.
- Dragging past either end gives way less and eases back on release.
- A quick swipe carries on and slows to a stop.
- Tapping to select keeps working as it does now.

Today a touch that starts on an item and moves at least `TOUCH_MOVE_X_BEFORE_SCROLL_STARTS` pixels sideways becomes a scroll. From then on every Moved event adds `input.deltaPosition.x / Screen.width` to `targetPositionX`. At the bottom of `Update`, `Mathf.SmoothDamp` eases `transform.position.x` toward that target. Nothing bounds `targetPositionX` at any point. `setItems` works out `totalItemWidth`, but no code reads it afterwards. The row can therefore be dragged any distance, and the only way back is another drag in the opposite direction.

Take a row with `totalItemWidth` of 2.5 screen widths. A user who drags left three screen widths leaves `targetPositionX` at -3. The whole row then sits off the left of the screen and stays there. A row of 0.6 screen widths needs no scrolling at all, yet it can be dragged off just as easily.

Release also feels wrong. After a scroll, the Ended branch only resets `touchedItem`. The target stays wherever the finger left it, so a quick swipe moves the row exactly as far as the finger travelled and then stops. A Canceled touch is not handled at all. `touchedItem` and `isScrollingItems` keep their values until the next Began, which leaves the gesture half-tracked.

The bounds follow from the layout `setItems` already produces. It places the first item's left edge at pixel 0, and each next item follows after `itemSpacingX`. With `targetPositionX` at 0 the row therefore spans 0 to `totalItemWidth` in screen fractions, assuming the list object sits at x = 0 when items are set. That is probably so, since `setItems` resets the target to 0.

The right end of the row reaches the right screen edge when the target is `1 - totalItemWidth`. The allowed range is therefore from `Mathf.Min(0f, 1f - totalItemWidth)` up to 0. I store the lower bound in a new `minPositionX` at the end of `setItems`. The `Min` makes a row narrower than the screen get both bounds at 0, so it cannot scroll. An empty item array gives a negative `totalItemWidth`, because the spacing is taken off once, so the bound also comes out as 0.

I could clamp the target hard on every Moved event, but then dragging at an end feels like hitting a wall. Instead, while the target is already past either bound, each drag delta is multiplied by `OVERSCROLL_RESISTANCE` (0.5). The finger still moves the row, but only half as far, which shows the user the end has been reached.

The return to the bounds happens when nobody is dragging. At that point the target is clamped into the range, and the existing SmoothDamp eases the row back over its 0.1 second smooth time. That reuses the easing the file already has, so I don't need a second spring.

For momentum I record a velocity in screen widths per second on every scrolling Moved event. It is the raw, unresisted delta divided by `input.deltaTime`, guarded against a zero time. On Ended after a scroll, that velocity is kept.

While the row is not being dragged, each frame does three things. It adds `scrollVelocityX * Time.deltaTime` to the target. It then lowers the speed toward zero with `Mathf.MoveTowards` at `SCROLL_DECELERATION` (2 screen widths per second squared). Finally, if the target has run out of bounds, it clamps the target and zeroes the speed, so a fling into an end stops and settles.

"Not dragging" means `touchedItem < 0` or `!isScrollingItems`. Before the threshold is crossed the gesture is still a possible tap, so this code runs then too, but the Began handling has already zeroed the speed by that point.

Several edge cases need care.
- **Tap:** Ended zeroes the velocity. That matters little, because no velocity is recorded before scrolling starts, but it keeps the state clean.
- **Pause before lifting:** a finger that stops before lifting should not fling, so a Stationary phase during a touch on an item zeroes the speed. Any following Moved event sets it again.
- **Catching a fling:** a Began on an item zeroes the speed, so the row stops under the finger.
- **Canceled:** the touch neither selects nor flings; it only resets the speed and `touchedItem`.
- **Other touches:** a touch that starts outside every item leaves `touchedItem` at -1, so a running fling goes on undisturbed. That matches how the current code ignores such touches.
- **New items:** `setItems` also resets the speed, so a fling from the old contents does not carry over.

A swipe example shows the momentum. Suppose the last Moved event gives 24 pixels in 0.016 seconds on a 480-pixel-wide screen. That is a delta of 0.05, or 3.125 screen widths per second. With the deceleration of 2 the fling lasts about 1.56 seconds and covers about 2.44 screen widths, unless a bound stops it sooner. Today the same swipe moves the row 0.05 and stops.

An overscroll example shows the bounds. With `totalItemWidth` 2.5, `minPositionX` is -1.5. Dragging left three screen widths now moves the target normally down to -1.5, then at half rate. On release the target is clamped to -1.5 and the row eases back until its last item lines up with the right edge.

For the narrow 0.6 row, both bounds are 0. The first drag delta applies in full, because 0 is not past either bound. Later deltas are halved, and on release the row returns to 0.

Selection is untouched. `setSelectedItem`, the threshold and the rule that a scroll never selects all stay as they are. So do the listener messages, the SmoothDamp smooth time and the public methods.

A test should pin down a few things:
- `minPositionX` for rows wider and narrower than the screen.
- That the target never rests outside the bounds once the touch ends.
- That a drag past an end moves the target by half the finger's delta.
- That an Ended after scrolling with a nonzero last velocity keeps moving the target on later frames.
- That a Stationary frame before release, or a Canceled touch, leaves no fling.
- That a plain tap still selects the touched item.

@@ -11,6 +11,8 @@
 public class ScrollList : MonoBehaviour {
 
     private const float TOUCH_MOVE_X_BEFORE_SCROLL_STARTS = 10f; // Start scrolling after the user has moved their finger this far in the X-axis, in pixels
+    private const float SCROLL_DECELERATION = 2f; // How quickly a flick slows down, in screen widths per second squared
+    private const float OVERSCROLL_RESISTANCE = 0.5f; // Fraction of the finger movement applied while dragging past either end of the list
     public float itemSpacingX;
     private GUIElement[] items;
     private GameObject listener;
@@ -21,6 +23,8 @@
     private float targetPositionX;
     private float smoothDampVelocity; // Used for Mathf.SmoothDamp.
     private float totalItemWidth; // In gameobject units
+    private float minPositionX; // Leftmost allowed targetPositionX, so the last item can reach the right edge of the screen
+    private float scrollVelocityX; // Flick speed in screen widths per second, carried on after the finger lifts
 
     public ScrollList() {
     }
@@ -33,6 +37,7 @@
         touchedItem = -1;
         selectedItem = -1;
         targetPositionX = 0;
+        scrollVelocityX = 0;
         this.items = items;
         float currentItemLeft = 0;
         Rect screenRect = new Rect();
@@ -51,6 +56,9 @@
         // Takes off the spacing added after the last item, so the total covers only the items and
         // the gaps between them.
         totalItemWidth = (currentItemLeft - itemSpacingX) / Screen.width;
+        // The row starts with its first item at the left edge of the screen (x = 0). A row narrower
+        // than the screen cannot scroll at all, so both bounds are then 0.
+        minPositionX = Mathf.Min(0f, 1f - totalItemWidth);
     }
 
     public virtual void setSelectedItem(int newItem) {
@@ -80,6 +88,7 @@
 		                touchedItem = i;
 		                isScrollingItems = false;
 		                touchStartPos = input.position;
+		                scrollVelocityX = 0; // Catching the row stops any flick still running
 		                break;
 		            }
 		            
@@ -95,19 +104,52 @@
                     }
                     else {
                         // Drag deltas are turned from pixels into the same screen-fraction units
-                        // as targetPositionX.
-                        targetPositionX += input.deltaPosition.x / Screen.width;
+                        // as targetPositionX. Past either end of the list the row follows the
+                        // finger only partly, so the user can feel the end being reached.
+                        float deltaX = input.deltaPosition.x / Screen.width;
+                        if (input.deltaTime > 0) {
+                            scrollVelocityX = deltaX / input.deltaTime;
+                        }
+                        if (targetPositionX > 0 || targetPositionX < minPositionX) {
+                            deltaX *= OVERSCROLL_RESISTANCE;
+                        }
+                        targetPositionX += deltaX;
                     }
                 }
 		    }
+		    else if (input.phase == TouchPhase.Stationary) {
+		        // A finger that stops before lifting should not fling the row.
+		        if (touchedItem >= 0) {
+		            scrollVelocityX = 0;
+		        }
+		    }
 		    else if (input.phase == TouchPhase.Ended) {
 		        if (touchedItem >= 0) {
-		            // A touch that became a scroll never selects.
+		            // A touch that became a scroll never selects; it keeps its last speed as a flick.
 		            if (!isScrollingItems) {
 		                setSelectedItem(touchedItem);
+		                scrollVelocityX = 0;
 		            }
 		            touchedItem = -1;
 		        }
+		    }
+		    else if (input.phase == TouchPhase.Canceled) {
+		        // The system took the touch away, so neither select nor flick.
+		        if (touchedItem >= 0) {
+		            scrollVelocityX = 0;
+		            touchedItem = -1;
+		        }
+		    }
+		}
+		// While no finger is dragging the row, a flick carries it on and slows down, and the
+		// target is held inside the list's bounds so an overscrolled row eases back.
+		bool isDragging = touchedItem >= 0 && isScrollingItems;
+		if (!isDragging) {
+		    targetPositionX += scrollVelocityX * Time.deltaTime;
+		    scrollVelocityX = Mathf.MoveTowards(scrollVelocityX, 0, SCROLL_DECELERATION * Time.deltaTime);
+		    if (targetPositionX > 0 || targetPositionX < minPositionX) {
+		        targetPositionX = Mathf.Clamp(targetPositionX, minPositionX, 0);
+		        scrollVelocityX = 0;
 		    }
 		}
 		Vector3 listPosition = transform.position;
